On a gacha event entry, tapping either summon button while the time manager is not yet updated does nothing at all. The button looks ready, carries its normal title, and gives no sign that the tap was refused or that waiting would help, so the player is left to assume the game is broken. Both summon buttons should visibly show that summoning is not possible yet, and should become usable by themselves as soon as it is, without reopening the event list. If the time manager falls out of date again, the entry should show that too.

Both confirm methods begin with the same check: if `TimeManager` reports that it is not updated, they return. The comment in `ConfirmSingleEvent` says outright that this shows the player nothing. The refusal itself is sensible, since an event entry depends on dates and probably should not open a confirm dialog against an unknown clock. The trouble is that the only trace of the refusal is a dialog that fails to appear.

The cause sits in the setup. `SetGachaEvent` gives the buttons their titles, "Summon" and "10 Time Summon" by default, without ever asking whether summoning is possible. The state that decides whether a tap works is therefore read only at tap time and never reaches the screen. What I need is for the entry to present that state beforehand and to follow it as it changes.

I considered answering the tap instead, with a notice from the confirm methods. That still invites the player to press something that cannot work, and every further tap would raise the notice again. Remembering the tap and opening the dialog once the time arrives is worse: the wait has no known length, and a spending dialog that pops up long after the tap would be a surprise. Disabling the buttons and saying so in their titles tells the truth before anyone taps.

Disabling alone is not enough, because how a disabled button looks depends on the prefab's transition settings, which I would have to check. So I change the title as well: while the time is missing both buttons read "Please wait", fetched through `Util.GetWord` under the key `summon_waiting_button` with the English text as the second argument, just as the existing titles do. Translations for that key still have to be supplied; until then the second argument probably serves as the fallback. Prices and icons stay in place, as they are correct regardless of the clock.

The display goes into one method, `ShowSummonAvailability`, which sets `interactable` and the titles for both buttons together, so the two can never disagree. `SetGachaEvent` calls it where it sets titles today, and unconditionally. That matters because `summonAvailable` starts as false: if setup only reacted to a difference, an entry created while the time is missing would see false equal to false and keep whatever the prefab shows.

After setup, `Update` compares the time manager with `summonAvailable` and redraws only on a difference. I know of no event on `TimeManager` to subscribe to, and `IsUpdated` is the call already relied on here, so polling is the modest choice. The word lookups and title writes happen only on a transition, leaving one call and a bool comparison per frame for each entry. `Update` does nothing until `gachaEvent` is set, so a freshly created entry keeps its prefab look. An entry that is inactive while the time arrives catches up on its first frame after being shown again.

The guards in `ConfirmSingleEvent` and `ConfirmMultipleEvent` have to stay. Both methods are public and can be called without going through a button, and the time manager may go stale between the last `Update` and a tap. They now use `RefreshSummonAvailability`, which returns the fresh answer and corrects the buttons on the way, so even a refused call leaves the entry showing the right state.

Take an entry set up while `IsUpdated()` is false. Under the present lines the single button reads "Summon" with default wording, accepts the tap, and `ConfirmSingleEvent` returns with nothing changed. Under the new lines both buttons read "Please wait" and have `interactable` false; on the first frame after `IsUpdated()` turns true they read "Summon" and "10 Time Summon" and respond. Take instead an entry set up while `IsUpdated()` is already true: the titles are the same as now, `interactable` is true from the start, and a tap opens the same dialog with the same button type.

Callers should notice little. The events dialog calls `SetGachaEvent` and takes `singleGachaButton.gameObject` as its tutorial target, and that object stays the same. The economy tests tap the buttons directly, which works as before once the time is updated at setup. One narrow difference remains: if the time arrives and a tap lands in the same frame before `Update` has run, the disabled button swallows that tap. Setup also now reads the time manager and writes `interactable`, so code that disables these buttons for reasons of its own would have to do so afterwards; I still have to check that nothing does it earlier.

A test should pin down four things: setup with the time missing leaves both buttons disabled with the waiting title; setup with the time present gives the normal titles and enabled buttons; a change in either direction shows after one frame without another `SetGachaEvent`; and a direct call to either confirm method while the time is missing still opens no dialog. The header comment has to describe the visible waiting state too, since silence is no longer the whole story.

@@ -2,7 +2,9 @@
  * One gacha event entry. SetGachaEvent stores the event, gives both summon buttons the currency
  * icon, titles and prices, and rebinds them to ConfirmSingleEvent and ConfirmMultipleEvent. Each
  * confirm method opens a LondonSummonConfirmDialog on a new canvas with the single or multiple
- * button type. Both return silently while TimeManager reports that it is not updated.
+ * button type. While TimeManager reports that it is not updated, both buttons are disabled and
+ * carry a waiting title; Update switches them over when that changes. The confirm methods open
+ * nothing if they are called in that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
     /// </summary>
     private LondonSummonConfirmDialog summonConfirmDialog;
 
+    /// <summary>
+    /// The state the buttons show now. Meaningful only after SetGachaEvent has run.
+    /// </summary>
+    private bool summonAvailable;
+
     public static GachaEventItem CreateObject(GameObject parent)
     {
         GachaEventItem eventItem = Util.CreatePrefab<GachaEventItem>("DarkItemGachaEvent",parent.transform);
@@ -53,8 +60,8 @@
         singleGachaButton.image.sprite = priceIcon;
         multipleGachaButton.image.sprite = priceIcon;
 
-        singleGachaButton.SetTitle(Util.GetWord("summon_single_button", "Summon"));
-        multipleGachaButton.SetTitle(Util.GetWord("summon_multiple_button", "10 Time Summon"));
+        // Titles depend on the time manager. Always applied here, as the prefab may show either state.
+        ShowSummonAvailability(Singleton<TimeManager>.Instance.IsUpdated());
 
         singleGachaPriceText.text = gachaEvent.currency_price.ToString();
         multipleGachaPriceText.text = gachaEvent.currency_price_multi.ToString();
@@ -69,8 +76,8 @@
 
     public void ConfirmSingleEvent()
     {
-        // Blocks summoning until the time manager is updated, and shows the player nothing.
-        if (!Singleton<TimeManager>.Instance.IsUpdated())
+        // The time manager may have changed since the last Update, so it is asked again here.
+        if (!RefreshSummonAvailability())
         {
             return;
         }
@@ -81,7 +88,7 @@
 
     public void ConfirmMultipleEvent()
     {
-        if (!Singleton<TimeManager>.Instance.IsUpdated())
+        if (!RefreshSummonAvailability())
         {
             return;
         }
@@ -89,4 +96,49 @@
         summonConfirmDialog = LondonSummonConfirmDialog.Init(Singleton<DialogManager>.Instance.CreateCanvas(true), gachaEvent, LondonSummonConfirmDialog.GachaButtonType.Multiple);
         summonConfirmDialog.Show();
     }
+
+    private void Update()
+    {
+        // Until an event is set there is nothing to summon, so the buttons are left alone.
+        if (gachaEvent == null)
+        {
+            return;
+        }
+
+        RefreshSummonAvailability();
+    }
+
+    /// <summary>
+    /// Redraws the buttons if the time manager's state has changed. Returns true if summoning is possible.
+    /// </summary>
+    private bool RefreshSummonAvailability()
+    {
+        bool available = Singleton<TimeManager>.Instance.IsUpdated();
+        if (available != summonAvailable)
+        {
+            ShowSummonAvailability(available);
+        }
+
+        return available;
+    }
+
+    private void ShowSummonAvailability(bool available)
+    {
+        summonAvailable = available;
+
+        singleGachaButton.button.interactable = available;
+        multipleGachaButton.button.interactable = available;
+
+        if (available)
+        {
+            singleGachaButton.SetTitle(Util.GetWord("summon_single_button", "Summon"));
+            multipleGachaButton.SetTitle(Util.GetWord("summon_multiple_button", "10 Time Summon"));
+        }
+        else
+        {
+            string waitingTitle = Util.GetWord("summon_waiting_button", "Please wait");
+            singleGachaButton.SetTitle(waitingTitle);
+            multipleGachaButton.SetTitle(waitingTitle);
+        }
+    }
 }
